UserCharacterData gives a character's effective life, attack, defence and wisdom only as totals. A status screen that wants to show how much of a stat comes from the player's city and how much from boosts has to redo the calculation and may round differently. Callers should be able to read the city's share of each of the four stats, matching the totals exactly, with the totals unchanged.

The effective getters return one number. EffectiveWis, for instance, is this.Wis plus GetAmountOfWisChange(), cast to uint. That private method works out a city amount and a boost amount separately, then returns only their sum. The split exists for a moment in local variables and is lost, so a caller holding the base and the effective value can find the total change but not which part the city gave.

A caller could try to recompute the city part from the city percentages, but it would have to copy the rounding as well. The present code casts the city amount to int before adding the boost, so a fraction is dropped, not rounded. Take Life 999 with a city HP of 15: the raw amount is 149.85 and 149 is added. A screen that rounds to nearest would show 150, and its breakdown would no longer add up to the effective value. That mismatch is why I want the figure to come from this class and not from each consumer.

I give each stat a read-only int property for the city share and make the existing change methods read it. The truncation then happens in one place per stat, and the displayed share cannot drift from the one used in the total. Making the FromCity helpers public would be shorter, but they return the untruncated amount, which is exactly the wrong value to show. I also leave out a matching set of boost properties: once the base and the city share are known, the boost is whatever remains of the effective value. The type is int because the change methods already work in int, and the name speaks of a change, so the sign is not promised.

For a worked case, take Wis 333 with a city amount of 33.3 and a boost of 50. Today GetAmountOfWisChange() returns 33 plus 50, so 83, and EffectiveWis is 416 with no way to see the 33. Afterwards EffectiveWis is still 416, WisChangeFromCity gives 33, and subtracting 333 and 33 from 416 leaves the boost of 50. The value is computed on every read, as the totals are, so it should follow any later change to the city parameters. Without city parameters I expect it to be 0, since the helper behind it probably yields nothing then, but that should be checked.

Nothing that sets characters up has to change: CharacterFactory keeps calling Initialize with the same arguments. A test should pin the truncation with the 999 case, check that base plus city share plus boost equals the effective value for all four stats, and cover a character without a city bonus. It should also use a different percentage for each stat, because the likeliest slip among four near-identical properties is one that reads its neighbour's amount.

@@ -665,6 +665,36 @@
 			}
 		}
 
+		/// <summary>
+		/// The share of EffectiveLife that comes from the city, truncated to int exactly as it is
+		/// added; Atk, Def and Wis below follow the same pattern. What the effective value holds
+		/// beyond the base and this share is the boost amount. Example: Life 999 with city HP 15
+		/// gives 149.
+		/// </summary>
+		public int LifeChangeFromCity {
+			get {
+				return (int)GetAmountOfMaxLifeChangeDeriveFromCity();
+			}
+		}
+
+		public int AtkChangeFromCity {
+			get {
+				return (int)GetAmountOfAtkChangeDeriveFromCity();
+			}
+		}
+
+		public int DefChangeFromCity {
+			get {
+				return (int)GetAmountOfDefChangeDeriveFromCity();
+			}
+		}
+
+		public int WisChangeFromCity {
+			get {
+				return (int)GetAmountOfWisChangeDeriveFromCity();
+			}
+		}
+
 		public uint Atk { get; private set; }
 
 		public uint Def { get; private set; }
@@ -740,7 +770,7 @@
 		/// gives 33.3, which contributes 33.
 		/// </summary>
 		private int GetAmountOfMaxLifeChange () {
-			int amountOfParamChangeDeriveFromCity = (int)GetAmountOfMaxLifeChangeDeriveFromCity();
+			int amountOfParamChangeDeriveFromCity = LifeChangeFromCity;
 			// The boost amount comes from the character model's boost state, which only the
 			// owned-character constructor updates here.
 			int amountOfParamChangeDeriveFromBoost = characterModel.GetBoostAmountOfLife(Life);
@@ -748,19 +778,19 @@
 		}
 
 		private int GetAmountOfAtkChange () {
-			int amountOfParamChangeDeriveFromCity = (int)GetAmountOfAtkChangeDeriveFromCity();
+			int amountOfParamChangeDeriveFromCity = AtkChangeFromCity;
 			int amountOfParamChangeDeriveFromBoost = characterModel.GetBoostAmountOfAtk(Atk);
 			return amountOfParamChangeDeriveFromCity + amountOfParamChangeDeriveFromBoost;
 		}
 
 		private int GetAmountOfDefChange () {
-			int amountOfParamChangeDeriveFromCity = (int)GetAmountOfDefChangeDeriveFromCity();
+			int amountOfParamChangeDeriveFromCity = DefChangeFromCity;
 			int amountOfParamChangeDeriveFromBoost = characterModel.GetBoostAmountOfDef(Def);
 			return amountOfParamChangeDeriveFromCity + amountOfParamChangeDeriveFromBoost;
 		}
 
 		private int GetAmountOfWisChange () {
-			int amountOfParamChangeDeriveFromCity = (int)GetAmountOfWisChangeDeriveFromCity();
+			int amountOfParamChangeDeriveFromCity = WisChangeFromCity;
 			int amountOfParamChangeDeriveFromBoost = characterModel.GetBoostAmountOfWis(Wis);
 			return amountOfParamChangeDeriveFromCity + amountOfParamChangeDeriveFromBoost;
 		}
